When column consolidation goes wrong for a table, the failure says almost nothing. A broken mapping is reported only as the text of the check, without the values or the position at fault. A lookup past the end of the grid gives a bare index error, and nothing records which columns were kept apart or merged. Failures should state the offending boundary or element and the mapping involved, and debug builds should write out how each table was consolidated. Mapping results and the type of exception for a bad lookup must stay as they are.

The constructor checks three properties of the mapping: it starts at zero, it never falls, and it never rises by more than one per boundary. Each check passes its own source text as the message. So when one fails, I learn which rule broke and nothing else. The array that broke it is known at that moment, and it is exactly what I need to work out which table shape caused the trouble, yet it never reaches the message.

Take the mapping 0, 1, 3. The rise check fails, and today the message is the Enumerable.Range expression with its All lambda. That text is the same for every bad mapping of any length. With the change it reads "mapping[i - 1] >= mapping[i] - 1 fails at boundary 2 (1 to 3) of mapping [0, 1, 3]". The rule is still recognisable, and the place and the data are there too.

To name a boundary, the check has to find it, and All only answers yes or no. I therefore walk the neighbouring pairs in one small helper that takes the rule as a delegate and its text as a string, and use it for both the falling and the rising rule. The comparisons themselves stay as they are, and they run in the same order. The helper stops at the first offending pair. If the assertion utility throws, the return after it is never reached; if it only reports, the return keeps a badly broken array from producing one report per boundary. I have not confirmed which of the two it does, so the helper is written to behave sensibly either way.

The alternative is to leave the All expressions alone and append the whole mapping to their messages. That is smaller, but for a wide table it leaves the reader counting through the list to find the bad step. It also builds the text for both step rules on every table, whereas the helper formats only on failure. For the zero-start check I do accept building the text each time, because the position is already known to be the first entry and one short string per table is negligible.

The loop must treat small arrays as the present code does. With a single entry, Enumerable.Range(1, 0) is empty and All is true; the loop starts at 1, finds nothing to compare, and passes as well. For an empty array, the First call in the zero-start check is still the first thing to touch the data, so it remains the point of failure if the condition is evaluated at all. I leave that alone, since what the builder may return is a separate matter.

GetIndex is the other place where a failure is opaque. The consolidation step asks it for positions such as workingCol + sourceSpan, and a sum like that is just what runs past the end when a row disagrees with the grid. With the mapping 0, 1, 1, 2, GetIndex(5) currently throws the runtime's IndexOutOfRangeException, which carries neither the 5 nor the size. Under the new code the message is "Column boundary 5 is outside 0..3 of mapping [0, 1, 1, 2]".

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, even though the latter is the more usual choice for a bad argument. Something further up may catch by type, and this work is about what the failure says, not how it is classified. An assertion there would be worse still, since it could swap the exception for another. The guard covers negative values as well as values at or above the length, which is the same set the array access rejects today. Every position in range returns the same entry as before.

Failures are only half of it: a merge can be valid and still surprising. In From, the wide columns are fed straight to the builder, so afterwards there is no telling whether a column survived because of its width or because of a cell edge. I collect those indexes into an array first, hand the same indexes to the builder in the same order, and write them out beside the gridCol count. Once the mapper exists, a second line gives the totals and the array, for example "Table columns: 3 consolidated to 2, mapping [0, 1, 1, 2]". When a table has no grid columns only the second line appears, which is itself informative.

For that output I use Debug.WriteLine from the platform, because I know of no logger here and do not want From to need a new parameter. It is compiled out when DEBUG is not defined, so release builds gain no output. I qualify the name in full, since the utilities library has a Diagnostics namespace of its own and a second import could make a short name ambiguous. The gridCol name check also gains the actual element name, at the cost of one small string per column.

A test should pin down that GetIndex at one past the last boundary and at -1 throws IndexOutOfRangeException with the requested position and the mapping in its message, while the last valid boundary still returns the same value as NumColumns. The constructor is private, so the broken-mapping messages are harder to reach; reflection would probably do it, with 0, 1, 3 for the rise and 0, 1, 0 for the fall. I would not assert on the debug lines, whose wording ought to stay free to change.

@@ -4,6 +4,7 @@
  * every row, plus the whole grid range and each wide gridCol. It then keeps the resulting array,
  * which GetIndex, NumColumns and IsTrivial read.
  */
+using System;
 using System.Linq;
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -22,20 +23,34 @@
         {
             // The mapping starts at zero and rises by zero or one per boundary, so neighbouring
             // original columns either merge or stay apart.
-            Assert.That(mapping.First() == 0, "mapping.First() == 0");
             Assert.That(
-                Enumerable.Range(1, mapping.Length - 1)
-                    .All(i => mapping[i - 1] <= mapping[i]),
-                @"Enumerable.Range(1, mapping.Length - 1)
-                                .All(i => mapping[i - 1] <= mapping[i])");
-            Assert.That(
-                Enumerable.Range(1, mapping.Length - 1)
-                    .All(i => mapping[i - 1] >= mapping[i] - 1),
-                @"Enumerable.Range(1, mapping.Length - 1)
-                                .All(i => mapping[i - 1] >= mapping[i] - 1)");
+                mapping.First() == 0,
+                $"mapping.First() == 0 fails for mapping {Describe(mapping)}");
+            AssertSteps(
+                mapping, (previous, current) => previous <= current, "mapping[i - 1] <= mapping[i]");
+            AssertSteps(
+                mapping, (previous, current) => previous >= current - 1, "mapping[i - 1] >= mapping[i] - 1");
 
             _Mapping = mapping;
         }
+
+        /// <summary>
+        /// Checks neighbouring boundaries against a rule and reports the first pair that breaks it.
+        /// </summary>
+        private static void AssertSteps(int[] mapping, Func<int, int, bool> isAllowed, string rule)
+        {
+            for (var i = 1; i < mapping.Length; i++)
+            {
+                if (isAllowed(mapping[i - 1], mapping[i])) continue;
+
+                Assert.That(
+                    false,
+                    $"{rule} fails at boundary {i} ({mapping[i - 1]} to {mapping[i]}) of mapping {Describe(mapping)}");
+                return;
+            }
+        }
+
+        private static string Describe(int[] values) { return "[" + string.Join(", ", values) + "]"; }
 
         public static ColumnConsolidationMapper From(IReadOnlyXElement element)
         {
@@ -54,13 +69,19 @@
                     // Covering the whole grid makes the mapping reach every gridCol even when rows
                     // are narrower, and each wide column is then kept apart.
                     builder.Distinguish(0, grid.Length);
-                    Enumerable.Range(0, grid.Length)
+                    var wideCols = Enumerable.Range(0, grid.Length)
                         .Where(idx => HasSignificantWidth(grid[idx]))
-                        .ForEach(builder.Distinguish);
+                        .ToArray();
+                    wideCols.ForEach(builder.Distinguish);
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Table grid: {grid.Length} gridCols, kept apart as wide: {Describe(wideCols)}");
                 }
             }
 
-            return new ColumnConsolidationMapper(builder.ExtractMapping());
+            var mapper = new ColumnConsolidationMapper(builder.ExtractMapping());
+            System.Diagnostics.Debug.WriteLine(
+                $"Table columns: {mapper._Mapping.Length - 1} consolidated to {mapper.NumColumns()}, mapping {Describe(mapper._Mapping)}");
+            return mapper;
         }
 
         /// <summary>
@@ -74,14 +95,24 @@
 
         private static bool HasSignificantWidth(IReadOnlyXElement gridCol)
         {
-            Assert.That(gridCol.Name == W.gridCol, "gridCol.Name == W.gridCol");
+            Assert.That(
+                gridCol.Name == W.gridCol,
+                $"gridCol.Name == W.gridCol fails for element {gridCol.Name}");
 
             var wAttribute = gridCol.Attribute(W.w);
             if (wAttribute == null) return false;
             return IsSignificantWidth(Conversions.ParseTwips(wAttribute));
         }
 
-        public int GetIndex(int col) { return _Mapping[col]; }
+        public int GetIndex(int col)
+        {
+            if (col < 0 || col >= _Mapping.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Column boundary {col} is outside 0..{_Mapping.Length - 1} of mapping {Describe(_Mapping)}");
+            }
+            return _Mapping[col];
+        }
 
         public int NumColumns() { return _Mapping[_Mapping.Length - 1]; }
 
